The inclinometer frame gives a tilt angle for each axis separately, but nothing answers the question users actually ask: how far is the sensor tilted from level overall, and in which direction? Today every consumer has to combine the two axis angles on its own. The obvious shortcuts, such as taking the larger angle or adding them, give wrong answers when both axes are tilted. The frame should report the total tilt from level and the direction of that tilt, both in degrees. It must stay well defined for extreme raw readings on both axes, and the existing per-axis angles must keep their values.

Each frame carries two signed 16-bit raw values, ACCX and ACCY. The per-axis properties Deg_X and Deg_Y divide each value by 32768.0 to get a sine, take Math.Asin and convert the result to degrees. Each axis is treated on its own, which is correct for what those two properties promise. Nothing in the class, though, says how far the sensor is tilted from level when both axes are non-zero, or which way it leans.

Combining the two per-axis angles after the fact is where callers go wrong. The sines are the components of the gravity vector in the sensor plane, so the overall tilt comes from the length of that two-component vector, not from the angles. If each raw value is 16384, each sine is 0.5 and each axis reports 30 degrees. Taking the larger angle gives 30 and adding them gives 60. The actual tilt is asin(sqrt(0.25 + 0.25)) = asin(0.7071), which is 45 degrees. The frame already holds both raw values and already owns the scaling, so the combined figure belongs next to Deg_X and Deg_Y rather than in every consumer.

I plan to add two read-only properties in the same style as Deg_X and Deg_Y. One gives the total tilt from level. The other gives the direction of that tilt as Math.Atan2 of the Y sine over the X sine, converted to degrees. Both need the scaled sines, so I will move the division into two private properties, SinX and SinY. I will also give the full-scale divisor a name, FULL_SCALE, next to FRAME_SIZE. That way the existing angles and the new ones cannot drift apart. Deg_X and Deg_Y keep computing exactly ACCX / 32768.0 and ACCY / 32768.0, because the constant is the same double, so their results do not change.

The main edge case is saturation. For a single axis, the sine stays within [-1, 0.99997], because a short ranges from -32768 to 32767, so Math.Asin never sees an argument outside its domain. The combined length is different. With -32768 on both axes the length is sqrt(2), about 1.414, and Math.Asin of that returns NaN. I will clamp the length to 1.0 with Math.Min, so that reading reports 90 degrees instead of NaN. That frame has no physical meaning, but a NaN spreading into displays or stored data is worse than a saturated value. The length is never negative, so no lower clamp is needed.

The direction follows the usual Math.Atan2 convention: it is measured from the positive X axis towards the positive Y axis, and the range is -180 to 180 degrees. A level frame, with both raw values zero, has no real direction. Math.Atan2(0, 0) returns 0, so the property gives 0, and I will document that rather than invent a sentinel. Because the sines come from integer shorts divided by a positive constant, a zero Y component is always positive zero. A frame leaning purely along negative X therefore reports 180, not -180. For the saturated frame above, the direction is Math.Atan2(-1, -1), which is -135 degrees.

I considered returning the two new values from a method that takes a mounting offset or zero reference, but nothing in the frame knows about calibration, and that would be a different feature. Plain properties match how Deg_X and Deg_Y are exposed and need no arguments. They are computed on each access from the readonly ACCX and ACCY fields, not from the byte array. Later changes to a caller's array therefore do not affect them, just as with the per-axis angles.

Apart from the new members, the only other text to update is the summary at the top of the file. It currently says the frame converts the two raw values into tilt angles and nothing more, so it should also mention the combined tilt and its direction. The parsing path, the header and checksum checks, and TryParse stay as they are. The collector and the project loader probably only read Deg_X and Deg_Y today and are unaffected.

A test should pin down a few points. Raw values of 16384 and 0 give a tilt of 30 degrees and a direction of 0. Raw values of 16384 on both axes give 45 and 45. Raw values of -32768 on both axes give 90 and -135, with no NaN. An all-zero reading gives 0 and 0. It should also check that Deg_X and Deg_Y for the existing valid frame are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decodes one 18-byte inclinometer frame into its fields and converts the two raw acceleration
- * values into tilt angles in degrees. TryParse gates construction on length and then reports
+ * values into tilt angles in degrees. Both axes are also combined into the total tilt from level
+ * and the direction of that tilt. TryParse gates construction on length and then reports
  * whether the header and checksum match.
  */
 using System;
@@ -26,6 +27,9 @@
 
         public const int FRAME_SIZE = 18;
 
+        // Raw acceleration value that corresponds to a sine of 1.
+        private const double FULL_SCALE = 32768.0;
+
         public ushort CalculatedChecksum => CRC16.ComputeChecksum(bytes, 2, 14);
         public bool IsValidChecksum => CalculatedChecksum == frameChecksum;
         public bool IsValidHeader => bytes[0] == 0xF0 && bytes[1] == 0x01;
@@ -34,12 +38,36 @@
         /// Raw values are scaled by 32768 to a sine; 16384 gives asin(0.5), 30 degrees, and -32768
         /// gives -90.
         /// </summary>
-        public float Deg_X => (float)RadToDeg(Math.Asin(ACCX / 32768.0));
-        public float Deg_Y => (float)RadToDeg(Math.Asin(ACCY / 32768.0));
+        public float Deg_X => (float)RadToDeg(Math.Asin(SinX));
+        public float Deg_Y => (float)RadToDeg(Math.Asin(SinY));
+
+        /// <summary>
+        /// Total tilt from level in degrees, taken from both axes together. The two sines are
+        /// combined as a vector length, which is clamped to 1 because two extreme readings can
+        /// together exceed full scale (-32768 on both axes gives a length of about 1.414).
+        /// </summary>
+        public float Deg_Tilt
+        {
+            get
+            {
+                double length = Math.Sqrt(SinX * SinX + SinY * SinY);
+                return (float)RadToDeg(Math.Asin(Math.Min(length, 1.0)));
+            }
+        }
+
+        /// <summary>
+        /// Direction of the tilt in degrees, measured from the positive X axis towards the
+        /// positive Y axis, in the range -180 to 180. A level frame (both raw values zero)
+        /// has no direction and gives 0.
+        /// </summary>
+        public float Deg_TiltDirection => (float)RadToDeg(Math.Atan2(SinY, SinX));
 
         private readonly byte[] bytes;
 
         private static double RadToDeg(double radians) => radians * 180.0 / Math.PI;
+
+        private double SinX => ACCX / FULL_SCALE;
+        private double SinY => ACCY / FULL_SCALE;
 
         public MurataInclinoFrame(IList<byte> byteList)
         {
